Several menu dialogs open just to the right of the chosen item and can run off the display. This affects the value keyboard, the password keyboard, the time dialog and the add-entry dialog on the relay and current-output data lists. Items near the right or bottom of the screen leave these dialogs partly hidden, and the user cannot reach all of the keys. Only the date-and-time dialog is kept on screen today, even though its comment says the others are too. All of these dialogs should stay fully visible with the same 10-pixel margin. Positions that already fit must not change.

Every Execute method that opens one of these dialogs starts by placing it at the chosen item. The left edge goes 5 pixels inside the item's right edge, and the top is level with the item's top. ExecuteDevicePar and ExecuteAccess do this with Keyboard. ExecuteTimePar does it with TimeSelForm, and AddRelData and AddPVIData do it with AddDiskrForm. None of them checks where the dialog ends up. An item whose rectangle sits far to the right, or low in a long panel, opens a dialog that extends past the screen.

ExecuteDateTimePar is the exception. After setting the location it compares the bottom edge with Constants_Enums.ScrYres and the right edge with Constants_Enums.ScrXres. If either edge runs past the screen, it pulls the dialog back so it ends 10 pixels inside. The comment next to that code says it keeps the dialog on screen "as the other dialogs do", which is false. The other dialogs are exactly the ones that lack the check. That mismatch is the gap I want to close. Everything that opens from an item should behave like the date-and-time dialog.

The obvious fix would be to copy the two if statements into each of the five other sites. That makes six copies of the same arithmetic. It also repeats the long form-name expressions on both sides of every assignment, which is how the date-and-time code reads now. Instead I want one private method that takes the intended position and the dialog's size and returns the corrected position. Each site then writes Location = FitOnScreen(intended point, form.Size) in a single line. ExecuteDateTimePar can use the same method, so the rule lives in one place and the comment finally describes what the code does.

The method copies the existing rule exactly. It checks y + height > ScrYres and, if true, sets y to ScrYres - 10 - height. It then checks x + width > ScrXres and, if true, sets x to ScrXres - 10 - width. The comparison stays strict, as it is now. A dialog whose edge lands exactly on the screen edge is not moved, and no margin is forced on it. A dialog that already fits keeps its old position to the pixel. I deliberately add no lower bound at zero. The date-and-time dialog never had one, and adding one would change its behaviour for a form wider than the screen, which nobody asked for.

For ExecuteDateTimePar the result must be identical to today. The old code reads DateTimeSelForm.Width and Height. The new call passes DateTimeSelForm.Size, which for a form carries the same two numbers. The order of the two corrections does not matter because they touch different coordinates. I keep the worked example in its comment: with ScrXres 640, a form 200 wide and an item right edge of 700, X starts at 695, exceeds the screen and becomes 430. The helper gives the same 430.

Here is a keyboard example under the same assumed 640-pixel width. Take a keyboard 300 wide and an item whose right edge is 600. Today Keyboard.Location.X is 595, so the keyboard would span up to 895, and more than half of it is off screen. With the change, 595 + 300 exceeds 640, so X becomes 640 - 10 - 300 = 330. Y is untouched unless the keyboard also runs past the bottom.

For an item on the left, say a right edge of 200, X is 195 both before and after, because 195 + 300 does not exceed 640. Those users see nothing different.

ExecuteDevicePar reads Keyboard.Size for the clamp before ShowDialog runs. The finally block already uses Keyboard.Size, together with Keyboard.Location, as the rectangle the keyboard covered. So the size is probably fixed and known before the dialog opens. If the keyboard resized itself inside ShowDialog, the existing repaint rectangle would already be wrong, so I am not introducing a new assumption. The repaint also benefits. It reads Keyboard.Location after the dialog, which is now the corrected position, so the panel repaints the area the keyboard actually covered and not an off-screen one.

ExecuteAccess uses the same Keyboard object for the password prompt, and it gets the same treatment. After the dialog it hides the panel and redraws the whole menu, so the repaint needs no change. The password handling itself stays exactly as it is. Only the placement of the input box changes.

TimeSelForm and AddDiskrForm are shown through their own ShowDialog overloads, so they are almost certainly forms with a Size property. AddDiskrForm's Size is already used for the repaint rectangle in AddRelData and AddPVIData. TimeSelForm's Size is not read anywhere yet, but as a dialog form it must have one.

AddRelData and AddPVIData contain the identical AddDiskrForm placement line, so both need the change. That keeps relay and current-output entries consistent, as the rest of those paired methods are.

I leave MSF in ExecuteArhWorkSel and ExecuteCopyReports alone. It is opened with Show(bool) rather than as a dialog, and its size is never consulted here. It probably lays itself out when shown, so clamping against a size read beforehand could be wrong. The Message boxes are placed at fixed coordinates or by the form itself, so they are not part of this problem either.

Nothing a caller sees changes except the positions. Every method keeps its signature and return values, and each try/catch still covers the same statements. A test should cover four cases. A position that fits is returned unchanged. A position whose right edge lands exactly on ScrXres is unchanged because the comparison is strict. A position past the right edge comes back at ScrXres - 10 - width with Y untouched. A position past both edges is corrected on both axes. The existing date-and-time example is worth pinning too: with a 640 screen, a 200-wide form and 695 as the starting X, the result must be 430.

The comment in ExecuteDateTimePar can stay as written, because with the shared method its claim about the other dialogs is now true. The comment in ExecuteDevicePar describes the keyboard placement, so I extend it to mention that the keyboard is pulled back inside the screen.

@@ -176,6 +176,26 @@
 	    }
 	}
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the position for a dialog of the given size that is meant to open at loc. The
+	/// dialog is moved up when it would run past the bottom of the screen, and left when it would
+	/// run past the right edge, so that it then ends 10 pixels inside that edge. A position that
+	/// already fits is returned unchanged.
+	/// </summary>
+	private Point FitOnScreen(Point loc, Size size)
+	{
+	    int x = loc.X;
+	    int y = loc.Y;
+	    //
+	    if (y + size.Height > Constants_Enums.ScrYres)
+		y = Constants_Enums.ScrYres - 10 - size.Height;
+	    //
+	    if (x + size.Width > Constants_Enums.ScrXres)
+		x = Constants_Enums.ScrXres - 10 - size.Width;
+	    //
+	    return new Point(x, y);
+	}
+	//--------------------------------------------------------------------------
 	private bool ExecuteDevicePar(MenuItemClass item)
 	{
 	    // ItemObject holds the setter the keyboard calls with the new text, and GetValStr supplies
@@ -186,8 +206,8 @@
 		try
 		{
 		    // Places the keyboard 5 pixels inside the item's right edge, level with the item's
-		    // top.
-		    Keyboard.Location=new System.Drawing.Point( item.Rect.Right - 5, item.Rect.Y);
+		    // top, pulled back inside the screen when it would run past the right or bottom edge.
+		    Keyboard.Location=FitOnScreen(new System.Drawing.Point( item.Rect.Right - 5, item.Rect.Y), Keyboard.Size);
 		    Keyboard.ShowDialog( item.Name, item.GetValStr(), item.ItemType, item.MinVal, item.MaxVal, item.ItemObject as VirtualKeyboardFullForm.Set_Val_Handler );
 		}
 		catch (Exception ex)
@@ -282,7 +302,7 @@
 		if (item.ItemObject!=null && item.ItemObject1!=null)
 		{
 		    //
-		    TimeSelForm.Location = new Point( item.Rect.Right - 5, item.Rect.Y );
+		    TimeSelForm.Location = FitOnScreen(new Point( item.Rect.Right - 5, item.Rect.Y ), TimeSelForm.Size);
 		    //
 		    TimeSelForm.ShowDialog( item.Name, item.ItemObject1 as TimeSForm.Get_Val_Handler, item.ItemObject as TimeSForm.Set_Val_Handler );
 		    //
@@ -302,14 +322,10 @@
 	{
 	    try
 	    {
-		DateTimeSelForm.Location = new Point( item.Rect.Right - 5, item.Rect.Y );
 		// Keeps the dialog on screen with a 10-pixel margin, as the other dialogs do.
-		if (DateTimeSelForm.Location.Y + DateTimeSelForm.Height > Constants_Enums.ScrYres)
-		    DateTimeSelForm.Location = new Point(DateTimeSelForm.Location.X, Constants_Enums.ScrYres - 10 - DateTimeSelForm.Height);
 		// Example: with ScrXres 640, a form 200 wide and an item whose right edge is 700, X starts
 		// at 695; 695 + 200 exceeds 640, so X becomes 640 - 10 - 200 = 430.
-		if (DateTimeSelForm.Location.X + DateTimeSelForm.Width > Constants_Enums.ScrXres)
-		    DateTimeSelForm.Location = new Point(Constants_Enums.ScrXres - 10 - DateTimeSelForm.Width, DateTimeSelForm.Location.Y);
+		DateTimeSelForm.Location = FitOnScreen(new Point( item.Rect.Right - 5, item.Rect.Y ), DateTimeSelForm.Size);
 		DateTimeSelForm.ShowDialog();
 		// Lets pending window messages run after the dialog closes, before the panel is redrawn.
 		Application.DoEvents();
@@ -327,7 +343,7 @@
 	{
 	    try
 	    {
-		Keyboard.Location=new Point(item.Rect.Right-5, item.Rect.Y);
+		Keyboard.Location=FitOnScreen(new Point(item.Rect.Right-5, item.Rect.Y), Keyboard.Size);
 		// Asks for the password with no starting text, input type 8 and no range; the entered text
 		// is passed to SetPassword.
 		Keyboard.ShowDialog("Введите пароль:", "",8,0,0,SetPassword);
@@ -616,7 +632,7 @@
 	    // limit warning is shown instead.
 	    if (ch.Data.Count<ch.MaxDataCount)
 	    {
-		AddDiskrForm.Location=new Point(item.Rect.Right - 5,item.Rect.Y);
+		AddDiskrForm.Location=FitOnScreen(new Point(item.Rect.Right - 5,item.Rect.Y), AddDiskrForm.Size);
 		AddDiskrForm.ShowDialog(ch.AddData,true,true);
 		//
 		item.ParentPanel.RedrawIfIntersect(new Rectangle(AddDiskrForm.Location.X, AddDiskrForm.Location.Y, AddDiskrForm.Size.Width, AddDiskrForm.Size.Height));
@@ -815,7 +831,7 @@
 	    // Same limit as for relays: adding is refused once Data.Count reaches MaxDataCount.
 	    if (ch.Data.Count<ch.MaxDataCount)
 	    {
-		AddDiskrForm.Location=new Point(item.Rect.Right - 5,item.Rect.Y);
+		AddDiskrForm.Location=FitOnScreen(new Point(item.Rect.Right - 5,item.Rect.Y), AddDiskrForm.Size);
 		AddDiskrForm.ShowDialog(ch.AddData,true,true);
 		//
 		item.ParentPanel.RedrawIfIntersect(new Rectangle(AddDiskrForm.Location.X, AddDiskrForm.Location.Y, AddDiskrForm.Size.Width, AddDiskrForm.Size.Height));
